The service level administration panel gives no way to link straight to its service levels or SLAs tab, so anyone sent there has to find the right grid by hand. Let a link carry an slmTab query string value of services, servicelevels or slas, in any letter case, that decides which tab is open on arrival. Links without it, or with an unknown value, must behave as now.

On the first request Page_Load does nothing with the tabs beyond calling SetupTabStrip and giving them their language labels. Nothing in it looks at the address, so the tab that opens is whatever the markup, or possibly SetupTabStrip, settles on. A help page or another desktop page can therefore point at the panel but not at a particular grid inside it.

I want the choice made once, inside the existing !IsPostBack branch. A Web Forms postback normally goes back to the same address, query string included, so reading slmTab on every request would throw the user back to the linked tab each time a toolbar button is pressed, even after they had moved to another one. After the first request the controls should keep their own selection, probably through view state. The call also has to come after SetupTabStrip, so that an explicit request wins over any selection that method may make; I still have to check whether it makes one.

I prefer names to a bare number in the address. The label code already ties positions to meanings, with Services at 0 and ServiceLevels at 1, and an index in a link would silently point at another grid if the tabs were ever reordered. Names also spare me parsing and range checks: anything the switch does not know simply returns. I lower the value with the invariant culture because servicelevels contains an i, and under a Turkish server culture an upper-case I would not lower to the same letter. The parameter is slmTab rather than plain tab because this is a control inside a host page, which may have parameters of its own.

With slmTab=ServiceLevels, the present code ignores the value and the default tab opens; with the new code the value lowers to servicelevels, tabIndex becomes 1, and both TabStrip and MultiPage get SelectedIndex 1. With slmTab=reports, both the present and the new code leave the selection alone, since the default branch returns before either control is touched. A missing parameter gives null and returns even earlier, and a parameter given twice arrives as one comma-joined string, which matches no name and is ignored too.

I set the index on MultiPage as well as on TabStrip. The strip may already drive the pages through its target setting, but that lives in the markup, and stating both keeps the highlighted tab and the displayed grid together either way. This relies on the pages standing in the same order as the tabs, which is worth confirming in the markup. A test should pin down each of the three names, one mixed-case spelling, an unknown value and an absent one, and also that a postback to an address carrying slmTab=slas keeps a tab the user has since chosen. The summary on Page_Load says that only labels are assigned on the first request, so it needs to mention the selection too.

@@ -46,14 +46,16 @@
 
 
 		/// <summary>
-		/// SetupTabStrip runs on every request, postbacks included, while the tab labels are
-		/// assigned only on the first request.
+		/// SetupTabStrip runs on every request, postbacks included, while the tab requested in the
+		/// query string is opened and the tab labels are assigned only on the first request.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SetupTabStrip(TabStrip);
 			if (!IsPostBack)
 			{
+				SelectRequestedTab();
+
 				// Indexes 0 to 2 require the tab strip to declare at least three items.
 				TabStrip.Items[0].Text = GetLanguageLabel(LanguageLabelEnum.Services);
 				TabStrip.Items[1].Text = GetLanguageLabel(LanguageLabelEnum.ServiceLevels);
@@ -61,6 +63,39 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Opens the tab named by the slmTab query string value: services, servicelevels or slas,
+		/// in any letter case. A missing or unknown value leaves the selection as it is.
+		/// </summary>
+		private void SelectRequestedTab()
+		{
+			string requestedTab = Request.QueryString["slmTab"];
+			if (requestedTab == null)
+			{
+				return;
+			}
+
+			int tabIndex;
+			switch (requestedTab.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "services":
+					tabIndex = 0;
+					break;
+				case "servicelevels":
+					tabIndex = 1;
+					break;
+				case "slas":
+					tabIndex = 2;
+					break;
+				default:
+					return;
+			}
+
+			// The pages have to stand in the same order as the tabs.
+			TabStrip.SelectedIndex	= tabIndex;
+			MultiPage.SelectedIndex	= tabIndex;
+		}
 
 		#region Web Form Designer generated code
 		/// <summary>
